MessageShow fills the <n> placeholders of a message one argument after another. Text that has already been put in is therefore searched again by the later steps. If an argument happens to contain something like "<1>", such as a file name, user input or exception detail, that part is overwritten by a later argument. The dialog then shows text the caller never passed. Each placeholder written in the message setting should be replaced exactly once, and argument text should appear exactly as given. Placeholders without a matching argument should still stay as written.

Title, body and detail are all filled by Fill. It loops i from 0 to the end of args_ and calls text_.Replace("<" + i + ">", args_[i]) on the whole string each time. Every later pass therefore sees the earlier arguments as part of the text. The comment above the loop already admits this: an argument that itself contains "<1>" is replaced again by the later step. For a component whose job is to show caller-supplied values in a dialog, that is wrong. The message author wrote the placeholders, and the argument values are data that should never be read as template text.

A concrete case: text "<0>/<1>" with args {"C:\<1>\x", "B"}. Today the first pass gives "C:\<1>\x/<1>" and the second gives "C:\B\x/B". With a single left-to-right scan the result is "C:\<1>\x/B". A smaller case is text "<0>" with args {"<1>", "X"}. Today that shows "X", and after the fix it shows "<1>". Callers pass things like exception detail strings, which is probably the most likely place for angle-bracket text to turn up.

I could reverse the loop order or escape the arguments first. Reversing only moves the problem: an argument containing "<0>" would then be replaced by the first argument. Escaping would need a scheme that the message settings do not have. The honest fix is one pass over the original text. It copies literal runs, replaces recognised placeholders with the argument value, and never looks at inserted text again. I build the result in a StringBuilder, so System.Text becomes an import.

The scan has to accept exactly the placeholders that Replace matched before, no more and no fewer. "<" + i + ">" only ever produces a plain decimal number without sign or leading zero, so "<01>", "<+1>" and "<>" were never replaced. A small helper parses the inside of the brackets under those rules and returns -1 for anything else. An index at or beyond args_.Length also counts as no match. In both cases the placeholder stays as written, as the comment in MessageShow still promises. I do not use int.TryParse, because it would accept a sign and leading zeros. The helper refuses values that would overflow.

Nested or stray brackets need care. For "<<0>" the first '<' pairs with the '>' at the end and the inside "<0" is not a number. In that case I copy only that one '<' and resume the search just after it. That way the second '<' is found and "<0>" is replaced, giving "<A" for args {"A"}, the same as the old Replace. If there is no '<' or no closing '>' left, the rest of the text is copied unchanged.

One behaviour I keep on purpose is the empty argument list. Today Fill with zero arguments never touches text_, so a null Title or MessageDetail passes straight through to ShowForm. I return text_ unchanged when args_ is empty so that stays true. With arguments present, a null text threw before and still throws. A null element in args_ used to make Replace drop the placeholder. StringBuilder.Append with null appends nothing, so that outcome is the same too. The silent-mode branch and the unknown-ID branch never call Fill and are unaffected.

Callers notice only one thing: argument text that contains "<n>" now appears literally instead of being replaced. Messages whose arguments contain no such text give identical results, and the order of title, body and detail filling does not change. I update the comment in Fill and the one in MessageShow so they no longer describe the repeated replacement.

A test should pin down the two examples above. It should also check that "<01>", "<5>" with two arguments, and "<x>" stay as written, that "<<0>" becomes "<A", and that a text ending in an unclosed "<" is copied whole. Because Fill is private, these are easiest to reach through MessageShow with a form driver. Another option is a settings entry whose body is compared against the FormMessage text. The existing message tests probably already drive dialogs that way.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -120,7 +121,8 @@
 				buttons_.Add(button_);
 			}
 			// Title, body and detail all get the same arguments, and a placeholder with no
-			// matching argument stays as written.
+			// matching argument stays as written. Text that comes from an argument is shown as
+			// given and is not searched for placeholders again.
 			return ShowForm(Fill(setting_.Title, args_), Fill(setting_.MessageMain, args_), Fill(setting_.MessageDetail, args_)
 				, setting_.IconType, dispID_, isDetailMessageDisp, buttons_, setting_.AcceptButton, setting_.CancelButton);
 		}
@@ -138,16 +140,43 @@
 			ShowForm(title_, messageMain_, messageDetail_, iconType_, messageID_, true, new List<MessageButton>(), "", "");
 		}
 
-		/// <summary>&lt;n&gt; を args_[n] で置き換える</summary>
+		/// <summary>&lt;n&gt; を args_[n] で置き換える。入れた文字列はもう一度置き換えない</summary>
 		private static string Fill(string text_, string[] args_)
 		{
-			// Replacement runs in index order, so with args {"A","B"} the text "<0>/<1>" becomes
-			// "A/B". An argument that itself contains "<1>" is replaced again by the later step.
-			for (int i = 0; i < args_.Length; i++)
-			{
-				text_ = text_.Replace("<" + i + ">", args_[i]);
-			}
-			return text_;
+			if (args_.Length == 0)
+			{
+				return text_;
+			}
+			// The text is scanned once from the left, so with args {"A","B"} the text "<0>/<1>"
+			// becomes "A/B", and an argument that itself contains "<1>" is copied as it is.
+			StringBuilder result_ = new StringBuilder(text_.Length);
+			int pos_ = 0;
+			while (pos_ < text_.Length)
+			{
+				int open_ = text_.IndexOf('<', pos_);
+				if (open_ < 0)
+				{
+					break;
+				}
+				int close_ = text_.IndexOf('>', open_ + 1);
+				if (close_ < 0)
+				{
+					break;
+				}
+				int index_ = ParsePlaceholderIndex(text_.Substring(open_ + 1, close_ - open_ - 1));
+				if (index_ < 0 || index_ >= args_.Length)
+				{
+					// 引数の番号でなければ '<' だけ写して、その次から探し直す
+					result_.Append(text_, pos_, open_ + 1 - pos_);
+					pos_ = open_ + 1;
+					continue;
+				}
+				result_.Append(text_, pos_, open_ - pos_);
+				result_.Append(args_[index_]);
+				pos_ = close_ + 1;
+			}
+			result_.Append(text_, pos_, text_.Length - pos_);
+			return result_.ToString();
 		}
 
 		/// <summary>
@@ -200,5 +229,27 @@
 			// ERROR, its aliases and any value not listed above all get the error icon.
 			return SystemIcons.Error;
 		}
+
+		/// <summary>
+		/// &lt;&gt; の中身が引数の番号ならその番号を、そうでなければ -1 を返す。
+		/// "0", "12" は番号とし、"01", "+1", "" は番号としない
+		/// </summary>
+		private static int ParsePlaceholderIndex(string inner_)
+		{
+			if (inner_.Length == 0 || (inner_.Length > 1 && inner_[0] == '0'))
+			{
+				return -1;
+			}
+			int index_ = 0;
+			foreach (char c_ in inner_)
+			{
+				if (c_ < '0' || c_ > '9' || index_ > (int.MaxValue - 9) / 10)
+				{
+					return -1;
+				}
+				index_ = index_ * 10 + (c_ - '0');
+			}
+			return index_;
+		}
 	}
 }
